When a dotted day-first string does not match the expected layout, ConvertToYMD silently reads it by the machine's current culture or returns an empty string. Leave a diagnostic trace in both cases, without exposing the date itself, so wrong or missing dates can be explained. Results must not change.

For a DMYP source, ConvertToYMD first checks for length 10 with the first dot at 2 and the last at 5. Anything else goes to DateTimeOffset.TryParse, which reads it under the current culture. If that succeeds, the result looks exactly like one from a well-formed input; if it fails, the caller gets "". Neither outcome leaves any record, although the first can swap day and month depending on the host. That makes a bad date hard to trace back to this branch.

Take "5/3/2024", which is 8 characters long and has no dots. Under en-US the present lines return "20240503", and under en-GB "20240305", both without a word. With the new lines the return values are the same, but a warning states that the fallback was used, with length 8, both dot positions at -1 and the culture name. For "garbage" the result is still "", now with a warning that gives length 7, the same -1 positions and the culture, and says the input could not be parsed.

I use Trace from System.Diagnostics because it ships with the platform and a static converter can call it without being handed a logger. Making the parse culture-invariant or strict would remove the ambiguity, but it would also change what callers get today, and that is a separate decision. Both outcomes are warnings, since even a successful fallback means the input was not in the layout the caller declared. The message leaves out the input and the converted value, because a date may be personal; length, dot positions and culture are usually enough to recognise the layout. I put the culture name in quotes because the invariant culture's name is empty.

Strings that pass the position check never enter this block, so they trace nothing. A null date still throws at date.Length, before any message is built. A test should attach a listener, fix the current culture, and pin down one warning with an unchanged result for each of the two examples, plus silence for "05.03.2024". It should also assert that the input text does not appear in the message. Where the warnings end up depends on the listeners the host configures, which still has to be checked.

@@ -5,6 +5,7 @@
  * "" for an unsupported source layout or for input that fails its length or dot-position check.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace web_core
@@ -117,13 +118,23 @@
             {
                 // A DMYP string that fails the fixed-position check falls back to
                 // DateTimeOffset.TryParse with the current culture, so other layouts it can read
-                // still convert; anything it cannot parse gives "".
+                // still convert; anything it cannot parse gives "". Both outcomes are traced,
+                // because the same string can give another date under another culture. The trace
+                // describes only the shape of the input, as the date itself may be personal.
                 if (!(date.Length == 10 && date.IndexOf('.') == 2 && date.LastIndexOf('.') == 5))
                 {
+                    string details = $"length {date.Length}, first dot at {date.IndexOf('.')}, " +
+                        $"last dot at {date.LastIndexOf('.')}, culture '{CultureInfo.CurrentCulture.Name}'";
+
                     if (DateTimeOffset.TryParse(date, out var parseResult))
                     {
+                        Trace.TraceWarning(
+                            $"ConvertToYMD: input is not in DMYP layout, parsed by current culture ({details})");
                         return parseResult.ToString("yyyyMMdd");
                     }
+
+                    Trace.TraceWarning(
+                        $"ConvertToYMD: input is not in DMYP layout and could not be parsed ({details})");
                     return "";
                 }
 
